The selection list can be narrowed only by a search text. In a long list, someone who has checked a handful of items cannot review that choice without scrolling through everything. We want an option to show only the checked items. It should be off by default, combine with the search text, and be readable so the frame can reflect it. While it is on, the list must follow the checks: an unchecked item disappears, and clearing all checks empties the list. A newly added item stays hidden until it is checked. What counts as searching stays the same.

The view model decides in one place what the frame sees. `Update()` walks the IDs from `FList.GetAllItemIDs()`, keeps an ID when `FSearch` is empty or the item's search name contains it, and puts the names with their IDs into a new `TStringList` that becomes `Items`. The checks live beside that in `FChecked`, a set of `Guid`, and the filter never consults them. So the class knows exactly which items are checked and still has no way to show just those, which is the question a user has after ticking entries in a long list.

The frame assigns `viewModel.Items` to its list box, so the narrowing belongs here and not in the frame. If the frame dropped rows itself, it would hold a second idea of what is shown, next to the one the search already produces. The check box or menu item that turns the option on is separate work in the frame. What this class has to offer is a setter, a way to read the state back, and an `Items` list that is correct at every moment.

I want the condition for showing an item in a method of its own, `Shows`, because the inline test in `Update()` is already long and a second clause would make it hard to read. With the option on, an ID missing from `FChecked` is rejected first; otherwise the search test decides, written exactly as it is today, with the same culture-aware, case-insensitive comparison and the same fallback for a null search name. The loop still runs over the list's own IDs, not over the set. That keeps the order the list gives, and a check whose ID is no longer in the list cannot produce a row.

Take a list of Apple, Pear and Grape whose search names equal their names, with Apple and Pear checked. With an empty search text the present lines give all three, and there is nothing a caller can set to get less. With the option on, the new lines give Apple and Pear. With the search text "ap", today's result is Apple and Grape, since both names contain it; with the option on only Apple remains, because Grape is not checked and Pear does not match. With the option off, `Shows` comes down to the old condition, so both results are the same as now.

The less obvious half is what happens when a check changes while the option is on. At present `CheckedChanged()` does nothing but raise `FOnCheckedItemsChanged`, which is right as long as checks have no influence on the rows. Once they do, `Items` would go stale: unchecking Apple in the example would leave it in a list that claims to hold checked items only. So `CheckedChanged()` has to rebuild the list first when `FCheckedOnly` is set. I prefer that to repeating the call in each member that touches the checks, because this method is the common point they all pass through except `TryDelete()`, which already calls `Update()` itself, and a later one that calls it would get the behaviour for free.

The order of the two notifications matters. Rebuilding first means that when the checks handler runs, `Items` already matches the checks, so a handler that walks the rows to set their marks walks the right ones. In the example, unchecking Apple gives a collection event with only Pear in `Items`, then the checks event. With the option off there is just the checks event, as today, so the present frame sees no additional notifications.

I considered leaving an unchecked row in place until the next refresh, so that a mistaken click is easy to undo. But then the content of the list would depend on when it was last rebuilt, and typing in the search box would make rows vanish for no apparent reason. Following the checks at once is easier to explain. One thing still has to be checked on the frame side when it adopts the option: its click handling must cope with the list being replaced during a check change.

`Searching()` should go on meaning that there is a search text and nothing else. The frame branches on it in more than one place, and folding the new option into it would alter those branches unasked. A separate `CheckedOnly()` in the same style lets the frame tell the two apart. A new item starts out unchecked, so it does not appear while the option is on; that follows from the meaning of the option, and I would not check it automatically. Setting the option to the value it already has does nothing, since the rows could not differ on that account.

Tests should pin the example down: the rows with the option off and on, with and without a search text, in list order. They should also uncheck a shown item with the option on and assert that the collection event comes before the checks event and that `Items` is already reduced when the second arrives. Clearing every check should leave the list empty, and turning the option off should bring all matching items back. Finally, a check change with the option off should raise no collection event, and `Searching()` should stay false when only the new option is on.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// View model of the list-box selection frame: the items of an editable list, by name with
-    /// their IDs, narrowed by a search text, each checked or not. Items can be added and deleted
-    /// through the list; the frame hears of new items and of new checks.
+    /// their IDs, each checked or not, narrowed by a search text and, when asked for, to the
+    /// checked ones. Items can be added and deleted through the list; the frame hears of new
+    /// items and of new checks.
     /// </summary>
     [TUnitName("FenbeBex.ViewModel.EditableItemCheckList")]
     public partial class TEditableItemCheckList
@@ -17,13 +18,17 @@
         internal readonly IEditableItemList FList;
         internal readonly HashSet<Guid> FChecked = new HashSet<Guid>();
         internal string FSearch = "";
+        internal bool FCheckedOnly;
         internal NotifyCollectionChangedEventHandler FOnCollectionChanged, FOnCheckedItemsChanged;
 
         public TEditableItemCheckList(IEditableItemList list) { FList = list; }
 
         public IEditableItemList ItemList => FList;
 
-        /// <summary>The names of the items shown (those whose search name holds the search text), with their IDs.</summary>
+        /// <summary>
+        /// The names of the items shown, with their IDs: those whose search name holds the search
+        /// text and which, when only checked items are asked for, are checked.
+        /// </summary>
         public TStrings Items { get; private set; } = new TStringList();
 
         public void set_OnCollectionChanged(NotifyCollectionChangedEventHandler value) => FOnCollectionChanged = value;
@@ -33,7 +38,7 @@
         {
             TStringList items = new TStringList();
             foreach (Guid id in FList.GetAllItemIDs())
-                if (FSearch == "" || (FList.GetSearchName(id) ?? "").IndexOf(FSearch, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (Shows(id))
                     items.AddObject(FList.GetName(id), id);
             Items = items;
             FOnCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, 0, null, null));
@@ -46,6 +51,29 @@
         }
 
         public bool Searching() => FSearch != "";
+
+        /// <summary>
+        /// Narrows the items shown to the checked ones, or shows the unchecked ones again. The
+        /// search text applies in both cases.
+        /// </summary>
+        public void SetCheckedOnly(bool value)
+        {
+            if (FCheckedOnly == value)
+                return;
+            FCheckedOnly = value;
+            Update();
+        }
+
+        /// <summary>Whether only checked items are shown. Searching() tells of the search text alone.</summary>
+        public bool CheckedOnly() => FCheckedOnly;
+
+        /// <summary>Whether the item belongs to the items shown.</summary>
+        internal bool Shows(Guid id)
+        {
+            if (FCheckedOnly && !FChecked.Contains(id))
+                return false;
+            return FSearch == "" || (FList.GetSearchName(id) ?? "").IndexOf(FSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public void Add(string name, Guid ID)
         {
@@ -80,6 +108,15 @@
             CheckedChanged();
         }
 
-        internal void CheckedChanged() => FOnCheckedItemsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, 0, null, null));
+        /// <summary>
+        /// Tells the frame of new checks. When only checked items are shown, the items are brought
+        /// up to date first, so that they match the checks by then.
+        /// </summary>
+        internal void CheckedChanged()
+        {
+            if (FCheckedOnly)
+                Update();
+            FOnCheckedItemsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, 0, null, null));
+        }
     }
 }
